A building's reservations can leave a resource's IncomingValue permanently wrong. Whether a reservation counts is decided by global access at the moment of the call, separately for reserving and for giving back. If access changes in between, the amount stays in IncomingValue for good, or is taken out without ever having been put in, and limit checks drift from then on. Each building's open reservations should count exactly while it has global access, as of its latest reservation or workforce activity, and limit checks should include them. Where access never changes, the numbers must stay as they are.

The resource-limit part of this module has one job with two halves. ReserveResource adds a count to the resource's IncomingValue, and UnreserveResource passes the negated count back through the same method. Both halves go through the same test: if CheckGlobalAccessFromBuilding says false, the method returns without touching anything. The module keeps no memory of what it did earlier.

That is correct only if the answer to the access question is the same at both ends of a reservation. Nothing in these lines ensures that. The check takes the building as its argument, so it presumably depends on the building's situation, such as its connections, and a reservation can stay open for as long as somebody needs to walk there and back.

Take a resource with IncomingValue 0 and a building with access. Reserving 5 makes it 5. Access is then lost, and the 5 are given back. Today UnreserveResource calls ReserveResource with -5, the access check is false, the method returns, and IncomingValue stays at 5 with nothing on its way. No later call corrects it. If the limit is judged on IncomingValue, as it probably is, gathering stops 5 units early from then on.

The opposite order is just as bad. Say other buildings have brought IncomingValue to 10, and this one reserves 5 without access, so it stays 10. Access is gained and the 5 are given back: today the check passes and the value drops to 5, although the others still expect 10. Then the limit check is too generous.

The cause is a missing record, so I add one: for every resource, how much this building has open, and whether that amount is currently part of IncomingValue. One amount and one flag are enough. I considered keeping two amounts per resource, one reserved with access and one without, but an unreserve call carries only a resource and a count, so with both present I would have to guess which amount it refers to. Treating the whole open amount as counted or not counted, following current access, removes that question.

The rule then fits in one small method. The change to IncomingValue is the count if there is access and zero if not, plus the whole open amount when access has appeared since last time, or minus it when access has gone. In the first example, giving back 5 without access yields 0 - 5, so the value returns to 0. In the second it yields -5 + 5, so nothing is written and the value stays 10. A partial return works too: with 5 open and counted, giving back 2 after losing access takes out all 5 and leaves 3 open but uncounted, and giving those 3 back after access returns nets to zero.

Computing one net change matters beyond tidiness. Correcting first and applying the count second would make IncomingValue jump up and straight down again in the second example, and anything that reacts to a limit being reached or released could respond to a state that never really existed. For the same reason the record is updated before IncomingValue is written. If the write makes somebody reserve or give back through this module again, that nested call finds a consistent record.

Unreserve calls without a matching record need care. I keep the records out of serialization, because I do not want to alter what is saved, so after a load a reservation may be given back that this module does not remember. Moving a busy executor between receivers can probably cause the same thing between two buildings. In those cases the open amount is held at zero, and the count itself still follows current access, which is what happens today. With 0 open and access present, giving back 5 still lowers IncomingValue by 5. Refusing unknown amounts would be stricter, but it would create a new leak for callers that are right to make the call.

CanGatherMoreResource has to take part. Suppose 5 were reserved without access and access now exists: those 5 will arrive in the shared stock, yet the manager is asked before they are in IncomingValue. So with access present, I bring the record up to date before asking. Without access the answer is int.MaxValue and true regardless, so I leave the record alone there. Correcting it in that branch would lower IncomingValue from inside a question, and a question that can trigger a release of queued requests is an unpleasant surprise for its caller.

The module does not get told when access changes, at least not through anything used here, so the correction happens at moments when it is already active. Any reserve or unreserve corrects its own resource. A pass over all open resources runs before queued requests are redistributed, after the receiver is unregistered on pause, before it is registered again on unpause, and after citizens leave the usage slots or skill slots close. The pause and departure cases matter because a building that goes quiet may make no further reserve calls for a long time. Between those moments the value can still lag behind; polling every frame would close that gap, but it costs more than the gap justifies.

The pass copies the keys first. Lowering IncomingValue may lead to another redistribution, and that can add or remove records while I am still walking through them, which a dictionary does not tolerate. A nested round finishes, because every record has already been switched before its write. At worst, one release of the limit leads to an additional redistribution attempt.

On destruction, I am tempted to give back everything still open, but I decide against it. An executor that has been taken over by another receiver may still complete its request and give back the amount itself, and then it would be subtracted twice. The record stays readable while the receiver is destroyed, so requests cancelled at that point still find their entry. Whether every path does give back its reservation still has to be checked separately; I leave a comment so that nobody adds a release there without thinking about it.

The public surface stays the same. ReserveResource, UnreserveResource and CanGatherMoreResource keep their signatures, and the warehouse and the scavenger camp, which create this module and initialize it, need nothing new. What a caller can notice is that IncomingValue may move by more or less than the count passed in when access has changed, and that a limit check may do the same correction first. The comment claiming that giving back 5 lowers IncomingValue by 5 is no longer always true, so it has to be reworded.

Tests should pin down both orders from the examples, ending at 0 and 10, and the partial return with 5, 2 and 3. They should also cover constant access, where reserving 5 and giving back 5 moves the value exactly as before, and an unreserve without a record, with access and without it. One more case is worth having: reserve 5 without access, gain access, ask CanGatherMoreResource twice, and check that IncomingValue has risen by 5 once and not by 10.

@@ -6,8 +6,12 @@
  * users, adopts busy executors from this tile and only then subscribes to workforce,
  * resource-manager and root-function events. OnDestroying unsubscribes those handlers and destroys
  * the receiver, while pausing unregisters the receiver and unpausing registers it again. As the
- * resource-limit handler, it checks limits and adjusts IncomingValue only for resources with
- * global access from the building, and treats all other resources as unlimited.
+ * resource-limit handler, it checks limits only for resources with global access from the
+ * building, and treats all other resources as unlimited. It records what the building has reserved
+ * and not given back yet, and keeps that amount in IncomingValue only while the building has
+ * global access. Nothing announces a change of access here, so the records are aligned with it
+ * whenever the handler is active: on reserving, unreserving and limit checks, before
+ * redistributing requests, on pausing and unpausing, and after citizens leave.
  */
 using PC.Citizens;
 using PC.Logistics;
@@ -29,6 +33,43 @@
         [field: SerializeField] public PCCitizenWorkforce Workforce { get; protected set; }
         [SerializeField] private PCLogisticRequestReceiver LogisticRequestReceiver;
 
+        // Holds only resources with something still reserved. The records are not saved, so a
+        // reservation made before a load is given back without one.
+        [NonSerialized]
+        private readonly Dictionary<PCResource, ResourceReservation> ResourceReservations = new Dictionary<PCResource, ResourceReservation>();
+
+        /// <summary>
+        /// What this building has reserved of one resource and not given back yet, and whether
+        /// that amount is currently part of the resource's IncomingValue.
+        /// </summary>
+        private class ResourceReservation
+        {
+            public int Outstanding { get; private set; }
+            private bool IsCounted;
+
+            /// <summary>
+            /// Changes the outstanding amount by count and returns the change that IncomingValue
+            /// needs. When access differs from the last call, that includes moving the whole
+            /// outstanding amount into or out of IncomingValue.
+            /// </summary>
+            public int Apply(int count, bool hasGlobalAccess)
+            {
+                int incomingChange = hasGlobalAccess ? count : 0;
+
+                if (IsCounted != hasGlobalAccess)
+                {
+                    incomingChange += hasGlobalAccess ? Outstanding : -Outstanding;
+                    IsCounted = hasGlobalAccess;
+                }
+
+                // More can be given back than was recorded here. The surplus follows current
+                // access through incomingChange and must not leave a negative amount behind.
+                Outstanding = Mathf.Max(0, Outstanding + count);
+
+                return incomingChange;
+            }
+        }
+
         public PCLogisticRequestReceiver GetLogisticRequestReceiver()
         {
             return LogisticRequestReceiver;
@@ -138,6 +179,8 @@
         /// </summary>
         private void TryToRedistributeRequests()
         {
+            // Queued requests are checked against the limits, so IncomingValue has to be right first.
+            AlignReservationsWithAccess();
             LogisticRequestReceiver.TryToRedistributeQueuedRequests();
             EventExecutorsUpdated?.Invoke(this);
         }
@@ -168,11 +211,15 @@
         private void OnCitizenRemovedFromUsageSlots(PCStructureContentUsageSlots usageSlots, PCCitizen citizen)
         {
             RemoveLogisticExecutor(citizen);
+            // With fewer citizens the next reservation may be far off, so the records are aligned now.
+            AlignReservationsWithAccess();
         }
 
         private void OnClosingWorkforceSkillSlots(PCCitizenWorkforceSkillSlots skillSlots, List<PCCitizen> citizens)
         {
             RemoveLogisticExecutors(citizens);
+            // Once for the whole group, for the same reason as when a single citizen leaves.
+            AlignReservationsWithAccess();
         }
 
 
@@ -180,48 +227,102 @@
         {
             base.OnPaused();
             LogisticRequestReceiver.UnregisterReceiver();
+            // A paused building may not reserve anything for a long time, so its open
+            // reservations are aligned before it goes quiet.
+            AlignReservationsWithAccess();
         }
 
         protected override void OnUnpaused()
         {
             base.OnUnpaused();
+            // Access may have changed during the pause. This comes before the receiver can take
+            // new requests.
+            AlignReservationsWithAccess();
             LogisticRequestReceiver.RegisterReceiver();
         }
 
         /// <summary>
         /// For a resource without global access from this building, availableCount is int.MaxValue
-        /// and the result is always true.
+        /// and the result is always true. With global access, everything this building has
+        /// reserved is part of IncomingValue before the resource manager is asked.
         /// </summary>
         public bool CanGatherMoreResource(PCResource resource, out int availableCount)
         {
-            if (resource.CheckGlobalAccessFromBuilding(RootFunction.BuildingInstance))
-            {
-                return ResourceManager.CanGatherMoreResource(resource, out availableCount);
-            }
-            else
-            {
+            if (resource.CheckGlobalAccessFromBuilding(RootFunction.BuildingInstance) == false)
+            {
+                // The answer does not depend on IncomingValue, so the record is not aligned here:
+                // that could lower IncomingValue and release a limit from inside a mere check.
                 availableCount = int.MaxValue;
                 return true;
             }
-        }
-
-        /// <summary>
-        /// Adds count to the resource's IncomingValue, doing nothing for resources without global
-        /// access, matching CanGatherMoreResource.
+
+            // Counts what was reserved while the building had no global access yet.
+            ChangeReservation(resource, 0, true);
+            return ResourceManager.CanGatherMoreResource(resource, out availableCount);
+        }
+
+        /// <summary>
+        /// Records count as reserved by this building. It is part of the resource's IncomingValue
+        /// only while the building has global access, matching CanGatherMoreResource.
         /// </summary>
         public void ReserveResource(PCResource resource, int count)
         {
-            if (resource.CheckGlobalAccessFromBuilding(RootFunction.BuildingInstance) == false)
-            {
-                return;
-            }
-            resource.IncomingValue += count;
-        }
-
+            ChangeReservation(resource, count, resource.CheckGlobalAccessFromBuilding(RootFunction.BuildingInstance));
+        }
+
+        /// <summary>
+        /// Gives back count of what was reserved. IncomingValue loses exactly what the reservation
+        /// had put in, even if global access was gained or lost in between.
+        /// </summary>
         public void UnreserveResource(PCResource resource, int count)
         {
-            // Passes the negated count, so unreserving 5 lowers IncomingValue by 5.
+            // Passes the negated count, so with unchanged global access unreserving 5 lowers
+            // IncomingValue by 5.
             ReserveResource(resource, -count);
+        }
+
+        /// <summary>
+        /// Moves every open reservation into or out of IncomingValue, according to the global
+        /// access the building has now. Does nothing for resources whose access is unchanged.
+        /// </summary>
+        private void AlignReservationsWithAccess()
+        {
+            // Works on a copy of the keys: lowering IncomingValue can release a limit, and the
+            // requests that then proceed may add or remove records.
+            foreach (var resource in ResourceReservations.Keys.ToList())
+            {
+                ChangeReservation(resource, 0, resource.CheckGlobalAccessFromBuilding(RootFunction.BuildingInstance));
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes IncomingValue. A count of 0 just aligns the record with the
+        /// given access.
+        /// </summary>
+        private void ChangeReservation(PCResource resource, int count, bool hasGlobalAccess)
+        {
+            if (ResourceReservations.TryGetValue(resource, out var reservation) == false)
+            {
+                reservation = new ResourceReservation();
+            }
+
+            int incomingChange = reservation.Apply(count, hasGlobalAccess);
+
+            if (reservation.Outstanding > 0)
+            {
+                ResourceReservations[resource] = reservation;
+            }
+            else
+            {
+                ResourceReservations.Remove(resource);
+            }
+
+            // Written once and only after the record is up to date, so that a reservation made in
+            // reaction to the new value finds a consistent state.
+            if (incomingChange != 0)
+            {
+                resource.IncomingValue += incomingChange;
+            }
         }
 
         protected override void OnDestroying()
@@ -240,6 +341,11 @@
                 skillSlot.EventClosingSlots -= OnClosingWorkforceSkillSlots;
             }
 
+            // Open reservations are deliberately not given back here: an executor that was moved to
+            // another receiver can still end its request and give back the amount itself, which
+            // would then be subtracted twice. The records stay usable for requests that are
+            // cancelled together with the receiver.
+
             // Runs last, after every handler that uses the receiver has been unsubscribed.
             ScriptableObject.DestroyImmediate(LogisticRequestReceiver);
         }
